The login screen spells out the same setup several times. Each of the three input fields is looked up in one spot and given its lowercased hint in another, the forgot-password and register links are configured with matching statements, and every "login failed" alert repeats its title alongside the message. Anyone adding a field, a link or another rejection has to copy the pattern and can easily miss a part of it. Please make the screen state each of these conventions once. This is a tidy-up only: texts, hints, alerts, navigation and the order of the login checks must stay as they are.

The screen does three small things repeatedly, and each has a convention that exists only by repetition. The input fields txtCompany, txtLogin and txtPassword are each fetched with FindViewById and then, a few lines further down, given a Hint that is a shared label passed through ToLower. The two links, btnFgtPwd and btnRegister, are each fetched as a LoadingButton, marked with IsTextLink, given a Text and then a Click handler. The alerts for a rejected sign-in all pass Labels.usr_login_failed as the title and differ only in the message.

None of this is wrong today. The weakness is that a field's setup is split over two runs of statements, so adding a field means touching both, and nothing complains if the hint is forgotten. The same goes for a link: leave out IsTextLink and the button probably renders with its default look instead of as a link. For the alerts, the shared title is something a reader has to confirm by comparing four calls, two before the network work and two after it.

I want three small private helpers in the activity. FindField takes a view id and a label, finds the EditText, sets the lowercased hint and returns it. FindLink takes a view id and a text, finds the LoadingButton, turns on IsTextLink, sets the text and returns it. AlertLoginFailed takes only the message and supplies the title. The assignments in OnCreate then read as one line per field, and the fields keep their names and types because the rest of the screen reads them.

FindLink returning the button, rather than taking the click action as a parameter, is deliberate. With a parameter I would have to pick a delegate type, and LoadingButton is the program's own control, so I would be guessing at the type of its Click event or wrapping the handler in another lambda. Returning the button lets both callers write Click += with the same (s, e) lambdas they have now, and it keeps FindLink shaped like FindField.

The text handling differs between the two links, and that difference has to survive. The forgot-password text is lowercased and gets a question mark, while the register text is used exactly as Labels.menu_register supplies it. If FindLink lowercased its argument, the register link would change visibly. So FindLink takes the finished text, whereas FindField takes the raw label and lowercases it, because all three hints do precisely that. If the forgot-password label were "Forgot password", the link reads "forgot password?" under the present lines and still does under the new ones, since the caller builds that string before handing it over.

I leave two neighbours alone. The remember checkbox also has a lowercased label, but it is a CheckBox whose Text is set, not an EditText with a Hint, and there is only one of it; a generic helper to cover both would cost more than the two lines it replaces. The login button is marked IsPrimary rather than IsTextLink, so it does not belong in FindLink either, and adding a flag for it would blur what that helper means. The comment above the hints needs rewording, because the lowercasing of the hints now happens inside FindField.

In Login the checks stay where they are, with their returns. Take "abc" as the business id: today long.TryParse fails, an alert appears with the usr_login_failed title and the common_invalidBusinessId message, and the method returns. With the helper the same title and message reach the same Alert call and the same return follows. With "12" as the id and an empty password, parsing succeeds and the second check shows the usr_username_placeholder and usr_password_placeholder labels joined by " / ". That message is still assembled at the call site, so it is unchanged.

The last two uses sit in the branches for an unsuccessful response and for a session that is not ready. I considered computing one message up front and alerting once, but the branches distinguish different outcomes and the if chain expresses that plainly, so I only shorten the calls inside it. AlertLoginFailed just forwards to Alert on the current thread and does no thread switching of its own, so it relies on being called where those alerts are raised already.

For the rest of the program nothing moves. The splash screen and the activation screen both start this activity through typeof(LoginActivity), and the class and its name are untouched. The helpers carry no access modifier, like Login itself, so they are private and add nothing for others to depend on. I should still check that the base activity has no members with the same names; a clash is unlikely.

One detail does shift: each hint is now set straight after its field is found, instead of after every lookup. The fields are separate views, so I expect nothing to depend on that. A UI test should pin down the three hints in lower case, the forgot-password text ending in "?", the register text in its original case, and both links opening their screens. For the alerts it should cover a non-numeric id, an empty password, a refused sign-in and a failed session setup, checking title and message each time.

@@ -43,34 +43,50 @@
             title.Text = GetString(Resource.String.app_name);
             title.SetTextColor(theme.LoginTextColor);
 
-            txtCompany = FindViewById<EditText>(Resource.Id.txtCompany);
-            txtLogin = FindViewById<EditText>(Resource.Id.txtLogin);
-            txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+            txtCompany = FindField(Resource.Id.txtCompany, Labels.common_businessId);
+            txtLogin = FindField(Resource.Id.txtLogin, Labels.usr_username_placeholder);
+            txtPassword = FindField(Resource.Id.txtPassword, Labels.usr_password_placeholder);
             chkRemember = FindViewById<CheckBox>(Resource.Id.chkRemember);
-            // Hints and the checkbox text are lowercased versions of the shared labels.
-            txtCompany.Hint = Labels.common_businessId.ToLower();
-            txtLogin.Hint = Labels.usr_username_placeholder.ToLower();
-            txtPassword.Hint = Labels.usr_password_placeholder.ToLower();
+            // The checkbox text is lowercased to match the hints that FindField sets.
             chkRemember.Text = Labels.usr_rememberMe.ToLower();
 
             var btnLogin = FindViewById<LoadingButton>(Resource.Id.btnLogin);
             btnLogin.IsPrimary = true;
             btnLogin.Text = Labels.usr_loginBtn;
             btnLogin.Click += (s, e) => Login();
-            var btnFgtPwd = FindViewById<LoadingButton>(Resource.Id.btnFgtPwd);
-            btnFgtPwd.IsTextLink = true;
-            btnFgtPwd.Text = Labels.usr_forgotPassword.ToLower() + "?";
-            btnFgtPwd.Click += (s, e) =>
+            FindLink(Resource.Id.btnFgtPwd, Labels.usr_forgotPassword.ToLower() + "?").Click += (s, e) =>
             {
                 // A business id that does not parse is passed as 0, since TryParse sets its output
                 // to 0 on failure.
                 long.TryParse(txtCompany.Text, out long companyId);
                 RecoverAccountActivity.OpenActivity(this, companyId, "Email", "", "", null);
             };
-            var btnRegister = FindViewById<LoadingButton>(Resource.Id.btnRegister);
-            btnRegister.IsTextLink = true;
-            btnRegister.Text = Labels.menu_register;
-            btnRegister.Click += (s, e) => StartActivity(new Intent(this, typeof(RegisterActivity)));
+            FindLink(Resource.Id.btnRegister, Labels.menu_register).Click += (s, e) => StartActivity(new Intent(this, typeof(RegisterActivity)));
+        }
+
+        // Finds an input field and sets the lowercased shared label as its hint.
+        EditText FindField(int id, string label)
+        {
+            var field = FindViewById<EditText>(id);
+            field.Hint = label.ToLower();
+            return field;
+        }
+
+        // Finds a button and styles it as a text link. The text is shown as given, so the caller
+        // decides on its casing.
+        LoadingButton FindLink(int id, string text)
+        {
+            var link = FindViewById<LoadingButton>(id);
+            link.IsTextLink = true;
+            link.Text = text;
+            return link;
+        }
+
+        // Shows why a sign-in was rejected, under the shared "login failed" title. Call it on the
+        // UI thread.
+        void AlertLoginFailed(string message)
+        {
+            this.Alert(Labels.usr_login_failed, message);
         }
 
         void Login()
@@ -78,7 +94,7 @@
             // An empty or non-numeric business id is rejected before any network call.
             if (!long.TryParse(txtCompany.Text, out long companyId))
             {
-                this.Alert(Labels.usr_login_failed, Labels.common_invalidBusinessId);
+                AlertLoginFailed(Labels.common_invalidBusinessId);
                 return;
             }
             // Field values are read here on the UI thread; the background work uses only these
@@ -89,7 +105,7 @@
             // An empty user name or password shows an alert naming both fields and stops.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                this.Alert(Labels.usr_login_failed, Labels.usr_username_placeholder + " / " + Labels.usr_password_placeholder);
+                AlertLoginFailed(Labels.usr_username_placeholder + " / " + Labels.usr_password_placeholder);
                 return;
             }
             // The UI-thread block below dismisses this dialog in every outcome.
@@ -117,11 +133,11 @@
                     }
                     else if (!ret.Success)
                     {
-                        this.Alert(Labels.usr_login_failed, ret.Message);
+                        AlertLoginFailed(ret.Message);
                     }
                     else if (!ready)
                     {
-                        this.Alert(Labels.usr_login_failed, Messages.common_pleaseTryAgainLater);
+                        AlertLoginFailed(Messages.common_pleaseTryAgainLater);
                     }
                     else
                     {
